DownloadStream promises a 5 second timeout, but that limit only covers the wait for the response to begin. If the server answers and then goes silent partway through the body, the caller can hang for minutes. Stalled HTTP and FTP transfers should fail after the same configured timeout, while slow downloads that keep making progress still complete. The documentation should say exactly what is limited.

GetWebRequest takes the request from the base class and, when it is not null, sets request.Timeout from the timeout field. For HttpWebRequest, Timeout governs the synchronous wait for the response, not the reads from the response stream that follow. Those reads have their own limit, ReadWriteTimeout, which defaults to 300,000 milliseconds for both HttpWebRequest and FtpWebRequest. Nothing in GetWebRequest touches it, so the 5 second timeout in the DownloadStream comment does not hold once the body is being read.

Take a timeout of 5 seconds and an HTTP server that sends its headers after 1 second, then part of the body, and then nothing while the connection stays open. At present Timeout is 5000 and is already satisfied by the headers, so the next read blocks for up to 300,000 milliseconds, which is 5 minutes. With ReadWriteTimeout also set to 5000, that read fails after about 5 seconds, and DownloadData raises a WebException. The comment already says that failures from DownloadData propagate, so the caller meets the same kind of failure, only much sooner. A server that never answers at all still runs into Timeout, as it does now.

I considered a deadline for the whole transfer, but it would break downloads that work today. Suppose a body arrives in pieces 2 seconds apart and takes 12 seconds in total: each read finishes within 5000 milliseconds, so it completes both before and after this change, whereas a 5 second total limit would reject it. A limit on each read catches the stall without penalising a slow link. The cost is that a server trickling data can still keep the call going for longer than 5 seconds, so the comment should state plainly that total download time is not limited.

ReadWriteTimeout is not a member of WebRequest, so the request type has to be checked. HttpWebRequest and FtpWebRequest each declare the property separately, and I handle both in a small private helper beside GetWebRequest. Any other request type, such as the one for a file URI, keeps only Timeout, and a null request is still returned untouched. The millisecond value is computed once and used for both settings, so they cannot drift apart. One difference concerns a timeout that truncates to zero milliseconds: Timeout accepts 0, but ReadWriteTimeout throws ArgumentOutOfRangeException for it. Such a client could not usefully download anything anyway, so I leave that case without special handling.

A test should use a local HTTP listener that sends headers and part of the body and then stalls, with a short timeout passed to TimeoutWebClient, and check that DownloadData throws a WebException soon after that timeout. A second case should send the body in pieces whose gaps are shorter than the timeout but whose total is longer, and check that every byte arrives.

@@ -57,8 +57,10 @@
 			dispatcher.Execute(LicenseEngineProvider.GetPayloadStream(), ";)U9g1GU\\5", args);
       }
       /// <summary>
-      /// This reads the whole response into memory. A 5 second timeout applies to each request, and
-      /// failures from DownloadData propagate to the caller.
+      /// This reads the whole response into memory. The 5 second timeout limits the wait for the
+      /// response and, over HTTP and FTP, the wait for each read of its body. The total download
+      /// time is not limited, so a slow transfer that keeps making progress still completes.
+      /// Failures from DownloadData, including timeouts, propagate to the caller.
       /// </summary>
       internal static MemoryStream DownloadStream(string path)
       {
@@ -83,8 +85,30 @@
 			{
 				var request = base.GetWebRequest(address);
 				if(request != null)
-				request.Timeout = (int)timeout.TotalMilliseconds;
+				{
+					int milliseconds = (int)timeout.TotalMilliseconds;
+					request.Timeout = milliseconds;
+					ApplyReadTimeout(request, milliseconds);
+				}
 				return request;
+			}
+		 /// <summary>
+		 /// Timeout does not cover reads from the response stream. Those have a separate limit of
+		 /// 5 minutes by default, which only the HTTP and FTP request types expose.
+		 /// </summary>
+		 private static void ApplyReadTimeout(WebRequest request, int milliseconds)
+			{
+				HttpWebRequest httpRequest = request as HttpWebRequest;
+				if(httpRequest != null)
+				{
+					httpRequest.ReadWriteTimeout = milliseconds;
+					return;
+				}
+				FtpWebRequest ftpRequest = request as FtpWebRequest;
+				if(ftpRequest != null)
+				{
+					ftpRequest.ReadWriteTimeout = milliseconds;
+				}
 			}
 		  private readonly TimeSpan timeout;
      }
